The comodco_ sub-component screen object throws away everything it is given. SetDataItem and SetContextValue store nothing. GetDataItem always returns empty text, and GetContextValue always returns true. GetDataItemInstances always reports one instance, even after several instances have been set. As a result, any flow that writes a value and later reads it back gets nothing. That includes a callout, the runtime, or a test driving the screen.

The object should remember, for its own lifetime, the data item values and context values set on it, and return them on read. ResetControls should clear the data items. Anything never set should still give today's answers.

Today every IILBO member on this class is a fixed answer wrapped in a try block. SetDataItem has an empty try body. GetDataItem returns "" whatever link, item or instance it is asked for. GetDataItemInstances returns 1. SetContextValue is empty too, and its doc comment says plainly that the value is not stored, so GetContextValue cannot return it. GetContextValue returns a boxed true for every name. The doc comment on GetDataItemInstances already points at the mismatch: it reports one instance although GetDataItem returns empty text for every instance.

The cause is simply that the class has no state. The object implements the read and write halves of the same contract, but the write half has nowhere to put anything. A caller doing SetDataItem("lnk", "itm", 1, "abc") followed by GetDataItem("lnk", "itm", 1) gets "" today. After the change it should get "abc". Likewise, SetContextValue("x", "v") followed by GetContextValue("x") yields true today and should yield "v".

I want to add two instance fields, both Hashtables, since System.Collections is already imported and Hashtable is already the collection type this file uses throughout the callout signatures. One field holds data items and the other holds context values. The data item table is keyed by a composite of link ID and data item name. Each entry is a further Hashtable keyed by instance number and holding the string value. A small private static helper builds the composite key, so the setter and both getters cannot drift apart. I join the two parts with "\u0001" rather than a printable separator. A link ID containing "|" or "." could otherwise collide with a different link and item pair. Concatenating a null string in C# gives empty text, so a null link or item name still produces a usable key and never reaches the Hashtable as a null key.

I considered nesting three levels deep instead: link, then item, then instance. That needs two lookups and two null checks on every read, and it still needs a null guard on the link ID, because a Hashtable rejects null keys. The composite key is flatter and handles null for free through concatenation.

Instance numbers go in as boxed longs. Hashtable compares keys with Equals and GetHashCode, and boxed Int64 values with the same number are equal. So htInstances[nInstance] finds the value that was stored under the same nInstance. A value that was set to null is stored as null. GetDataItem turns a null lookup result into "", so its promise never to return null still holds. That covers both the missing case and the stored-null case.

GetDataItemInstances needs a definition once real data exists. One option is the highest instance number stored, but I do not know whether the platform numbers instances from 0 or from 1. With 0-based numbering, the highest number undercounts by one. The count of distinct instances stored works for any contiguous range, whichever base is used. If instances 1 and 2 are set, the count is 2. If instances 0 and 1 are set, it is also 2. When nothing has been stored for a link and item, it returns 1, as it does today. Callers that never set anything therefore see no difference.

GetContextValue returns the stored object when the name has been set. For any other name it falls back to true. That keeps today's answer for every name nobody has written, which matters because the runtime may probably be checking some context names and expecting a truthy default. A name explicitly set to null returns null, because that is what was stored. I test with ContainsKey rather than comparing the indexer result to null, so a stored null and an absent name stay distinct.

A null context name is the one awkward input. Hashtable throws ArgumentNullException for a null key, both on ContainsKey and on assignment. Today a null name is a harmless no-op on set and returns true on get. I keep exactly that: SetContextValue ignores a null name, and GetContextValue returns true for it. That way the change never turns a call that works today into a logged ILBO0015 or ILBO0014 failure.

ResetControls should clear the data item table. Resetting controls means the screen's control values go back to empty, and after a reset GetDataItem returns "" and GetDataItemInstances returns 1 again. It should not clear context values. Context belongs to the session flow rather than to the controls, and the interface has no member that suggests context is reset along with controls. The reset sits inside the existing try, so an unexpected failure there still logs under ILBO0002 and rethrows as before.

Error handling stays in the file's pattern. All new logic lives inside the existing try blocks, with the existing catch blocks, FillMessageObject labels and codes unchanged. The new operations are only Hashtable lookups, assignments and casts of values this class itself stored, so in practice the catches stay as unreachable as they are now.

Several comments become false and must be mended. The class summary says every IILBO, IContext and IIlboCallOut member returns a fixed value; it now needs to say that the data item and context members keep what is set on them. The summaries on GetDataItem, GetDataItemInstances, ResetControls, SetContextValue and GetContextValue all describe the stateless behaviour and need rewriting. Two callout hook summaries compare themselves to IILBO members that now keep state. GetDataItemInstances_Start says it gives the same count as GetDataItemInstances, and GetContextValue_Start says GetContextValue returns true. Both are now true only for items and names that were never set, so I reword them to say so. The hooks themselves keep their fixed returns. They are extension points, and giving them state is a different task.

Thread safety: the object probably lives per screen and per session, and the callers do not share it across requests. So I do not add locking, which this file does nothing of elsewhere. Plain Hashtable allows one writer with many readers, which is enough for that usage.

Nothing external changes shape. No public member is renamed or re-signed. The new fields are private and initialised inline, so a parameterless construction still works. The tests probably create the screen object from its class name and call the IILBO members, and they keep compiling. Any test that only reads without writing still gets "", 1 and true.

A test should pin down the following. After SetDataItem("lnk", "itm", 1, "abc"), GetDataItem returns "abc" for instance 1 and "" for instance 2. GetDataItemInstances returns 1 after one instance and 2 after setting instance 2 as well. A different link with the same item name stays empty. ResetControls brings GetDataItem back to "" and the instance count back to 1. A null value set on an instance reads back as "". SetContextValue("x", "v") makes GetContextValue("x") return "v", while GetContextValue("y") still returns true. SetContextValue(null, "v") does not throw, and the context value survives ResetControls.

@@ -7,12 +7,29 @@
 namespace comodco_
 {
     /// <summary>
-    /// Screen object for comodco_ in which every IILBO, IContext and IIlboCallOut member returns a
-    /// fixed value. Most members log failures through FillMessageObject under an ILBO error code
-    /// and then rethrow. The PerformTask hooks log and then return false instead.
+    /// Screen object for comodco_. The IILBO data item and context members keep what is set on
+    /// them for the life of the instance; every other IILBO, IContext and IIlboCallOut member
+    /// returns a fixed value. Most members log failures through FillMessageObject under an ILBO
+    /// error code and then rethrow. The PerformTask hooks log and then return false instead.
     /// </summary>
     public class comodcosubcomp : IILBO, IContext, IIlboCallOut
     {
+
+        // Values stored by SetDataItem. Keyed by DataItemKey(link, data item); each entry is a
+        // Hashtable of string values keyed by the boxed long instance number.
+        private Hashtable htDataItems = new Hashtable();
+
+        // Values stored by SetContextValue, keyed by context name. ResetControls leaves these.
+        private Hashtable htContextValues = new Hashtable();
+
+        /// <summary>
+        /// Builds the key under which a link and data item pair is stored. A null part
+        /// concatenates as empty text, so the key is never null.
+        /// </summary>
+        private static string DataItemKey(string sLinkID, string sDataItemName)
+        {
+            return sLinkID + "\u0001" + sDataItemName;
+        }
 
         #region IILBO Members
 
@@ -43,13 +60,18 @@
 
 
         /// <summary>
-        /// Returns empty text, never null, for any link, item and instance.
+        /// Returns the value last stored by SetDataItem for the link, item and instance. Returns
+        /// empty text, never null, when nothing or null was stored.
         /// </summary>
         public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
         {
             try
             {
-                return "";
+                Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+                if (htInstances == null)
+                    return "";
+                string sValue = (string)htInstances[nInstance];
+                return sValue == null ? "" : sValue;
             }
             catch (Exception exx)
             {
@@ -60,10 +82,22 @@
         }
 
 
+        /// <summary>
+        /// Stores sValue for the link, item and instance until it is set again or ResetControls
+        /// runs.
+        /// </summary>
         public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
         {
             try
             {
+                string sKey = DataItemKey(sLinkID, sDataItemName);
+                Hashtable htInstances = (Hashtable)htDataItems[sKey];
+                if (htInstances == null)
+                {
+                    htInstances = new Hashtable();
+                    htDataItems[sKey] = htInstances;
+                }
+                htInstances[nInstance] = sValue;
             }
             catch (Exception exx)
             {
@@ -138,14 +172,18 @@
 
 
         /// <summary>
-        /// Reports one instance for any link and item, although GetDataItem returns empty text for
-        /// every instance.
+        /// Reports how many distinct instances have been stored for the link and item, or one
+        /// when none have been stored. Counting distinct instances holds whether the caller
+        /// numbers instances from 0 or from 1.
         /// </summary>
         public long GetDataItemInstances(string sLinkID, string sDataItemName)
         {
             try
             {
-                return 1;
+                Hashtable htInstances = (Hashtable)htDataItems[DataItemKey(sLinkID, sDataItemName)];
+                if (htInstances == null || htInstances.Count == 0)
+                    return 1;
+                return htInstances.Count;
             }
             catch (Exception exx)
             {
@@ -209,13 +247,14 @@
 
 
         /// <summary>
-        /// Nothing is reset here.
+        /// Clears every data item stored by SetDataItem. Context values are kept.
         /// </summary>
         public void ResetControls()
         {
 
             try
             {
+                htDataItems.Clear();
             }
             catch (Exception exx)
             {
@@ -287,12 +326,15 @@
 
 
         /// <summary>
-        /// The value is not stored anywhere, so GetContextValue does not return it.
+        /// Stores the value under the name so GetContextValue returns it. A null name cannot be
+        /// a Hashtable key and is ignored.
         /// </summary>
         public void SetContextValue(string sContextName, object sContextValue)
         {
             try
             {
+                if (sContextName != null)
+                    htContextValues[sContextName] = sContextValue;
             }
             catch (Exception exx)
             {
@@ -306,13 +348,16 @@
 
 
         /// <summary>
-        /// Returns a boxed true for every name, whereas GetContextValue_Start, _End and _ErrHdlr
-        /// return null.
+        /// Returns the value stored by SetContextValue, which may be null. Names never set, and a
+        /// null name, give a boxed true, whereas GetContextValue_Start, _End and _ErrHdlr return
+        /// null.
         /// </summary>
         public object GetContextValue(string sContextName)
         {
             try
             {
+                if (sContextName != null && htContextValues.ContainsKey(sContextName))
+                    return htContextValues[sContextName];
                 return true;
             }
             catch (Exception exx)
@@ -614,7 +659,7 @@
         }
 
         /// <summary>
-        /// Reports one instance, the same count GetDataItemInstances gives.
+        /// Reports one instance, the count GetDataItemInstances gives when nothing has been set.
         /// </summary>
         public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref System.Collections.Hashtable htContextItems)
         {
@@ -1014,7 +1059,7 @@
         }
 
         /// <summary>
-        /// Returns null, unlike GetContextValue, which returns true.
+        /// Returns null, unlike GetContextValue, which returns true for names never set.
         /// </summary>
         public object GetContextValue_Start(ref string sContextName, ref System.Collections.Hashtable htContextItems)
         {
